When a new child is saved, the code that turns each authorised adult into a relation record is written out in full for the father, for the mother and for everyone else, and the two cases that add a parent without permissions repeat the same filling again. A change to how one field is stored has to be made in several places, and a missed one would save inconsistent relations. The conversion of an adult's grid row should be stated once, and the permissionless parents should read plainly. What gets stored, and in what order, must stay exactly as it is.

After the child row is inserted, newInsert gathers the relation records into tb. It does so through a shared string array, row, which is sized to seven slots and then filled and added by five separate blocks. Three of those blocks read a row of the autorizzati grid: one for the father, one for the mother, one for the remaining relations. The other two add a chosen parent who has no active grid row, with fixed values for everything but the id and the convivente flag.

The three grid blocks are almost the same text. Each copies adultoID and parentela, turns a null parentelaDescrizione or friendly cell into an empty string, and writes autorizzato and webAccess as "1" or "0". The only thing that differs in the values is slot 6: the father takes it from conviventePadre, the mother from conviventeMadre, and the others always get "0". That one meaningful difference is buried at the end of seven assignments, so a reader has to compare the blocks line by line to find it.

The shared array adds a quieter weakness. Because row survives from one block to the next, each block has to write all seven slots, or a value left by the previous adult slips into the next record. Nothing goes wrong today, since every block does fill every slot, but the rule is unstated and it is easy to break when a field is added to only some of the copies.

I want one private method that takes the table, a grid row and the convivente value, and appends the finished record. The three loops then say only which adult they add and where the convivente flag comes from. The method can be static because it needs nothing from the control beyond its arguments, and passing a bool keeps the "1" and "0" conversion in one place for all three flags.

The two fallback blocks do not go through that method, because there is no grid row to read: the id comes from form_rel, the texts are empty and both permissions are "0". I could have given the method seven parameters to serve both situations, but that would push the cell reading back out into the loops and restore the repetition. A single tb.Rows.Add call with its seven values in order is short enough to read at a glance. With that, nothing uses the seven-slot array any more, so its allocation goes too.

Another option would be to fold the three loops into one. I leave that alone, because the order matters: the comment beside tb says father first, then mother, then everyone else. The loops also carry the activePadreExist and activeMadreExist flags, which decide whether a fallback runs. Merging them would need sorting or extra state for a small gain, whereas sharing only the record building leaves the sequence and the conditions around it as they stand.

Take a father row for adult 12 with a null parentelaDescrizione, friendly "Papà", autorizzato true, webAccess false, and conviventePadre checked. The present block fills row with "12", "Padre", "", "Papà", "1", "0", "1" and adds it. The new method receives that grid row and true, and passes the same seven strings to tb.Rows.Add. If the same cells belonged to a relation handled by the last loop, slot 6 would be "0" now, and it would still be "0" then, because that loop passes false.

For the fallback, take id_padre "12", no active father row, and conviventePadre unchecked. Today the array becomes "12", "Padre", "", "", "0", "0", "0". The direct call supplies those seven values in that order. The mother's case matches it with id_madre, "Madre" and conviventeMadre.

The edge cases are the empty cells. The null test on the description and the friendly name has to stay, since calling ToString on a null value would throw. I read each of those cells once into a local and test that local, which gives an empty string for null and the cell's text otherwise. The boolean casts also stay as they are: each call still sits behind the condition that casts autorizzato and, only when that is false, webAccess, so an autorizzato cell that does not hold a bool fails there, before the method is reached, just as it does now.

Callers notice nothing. Bambini.cs only branches on the bool that newInsert returns, and the signature and result do not change. The admin registry tests already drive newInsert, so they are the natural home for a check that saves a child with an active father, a mother chosen without permissions and one other relation with an empty description. Such a test should pin all the stored values and the order of the three records, with the convivente flag set differently for the two parents so that a swapped check box would show.

@@ -513,7 +513,6 @@
             openID = comm.LastInsertedId.ToString();
             ///////////////////////////////////////
             // inserimento parentele con foreign keys
-            row = new string[7];
             // tb collects the parentele rows in insert order: father first, then mother, then
             // everyone else. All columns hold text, and the flags are stored as the strings 1 and
             // 0.
@@ -537,14 +536,7 @@
                     if ((bool)autorizzati.Rows[a].Cells["autorizzato"].Value == true || (bool)autorizzati.Rows[a].Cells["webAccess"].Value == true)
                     {
                         activePadreExist = true;
-                        row[0] = autorizzati.Rows[a].Cells["adultoID"].Value.ToString();
-                        row[1] = autorizzati.Rows[a].Cells["parentela"].Value.ToString();
-                        if (autorizzati.Rows[a].Cells["parentelaDescrizione"].Value == null) row[2] = ""; else row[2] = autorizzati.Rows[a].Cells["parentelaDescrizione"].Value.ToString();
-                        if (autorizzati.Rows[a].Cells["friendly"].Value == null) row[3] = ""; else row[3] = autorizzati.Rows[a].Cells["friendly"].Value.ToString();
-                        if ((bool)autorizzati.Rows[a].Cells["autorizzato"].Value == true) row[4] = "1"; else row[4] = "0";
-                        if ((bool)autorizzati.Rows[a].Cells["webAccess"].Value == true) row[5] = "1"; else row[5] = "0";
-                        if (conviventePadre.Checked) row[6] = "1"; else row[6] = "0";
-                        tb.Rows.Add(row);
+                        addRigaParentela(tb, autorizzati.Rows[a], conviventePadre.Checked);
                     }
                 }
             }
@@ -555,14 +547,7 @@
             // off, the loop adds nothing and this block adds adult 12 with flags 0.
             if (!activePadreExist && form_rel.id_padre.Length > 0)
             {
-                row[0] = form_rel.id_padre;
-                row[1] = "Padre";
-                row[2] = "";
-                row[3] = "";
-                row[4] = "0";
-                row[5] = "0";
-                if (conviventePadre.Checked) row[6] = "1"; else row[6] = "0";
-                tb.Rows.Add(row);
+                tb.Rows.Add(form_rel.id_padre, "Padre", "", "", "0", "0", conviventePadre.Checked ? "1" : "0");
             }
             // la madre deve essere la seconda
             bool activeMadreExist = false;
@@ -576,14 +561,7 @@
                     if ((bool)autorizzati.Rows[a].Cells["autorizzato"].Value == true || (bool)autorizzati.Rows[a].Cells["webAccess"].Value == true)
                     {
                         activeMadreExist = true;
-                        row[0] = autorizzati.Rows[a].Cells["adultoID"].Value.ToString();
-                        row[1] = autorizzati.Rows[a].Cells["parentela"].Value.ToString();
-                        if (autorizzati.Rows[a].Cells["parentelaDescrizione"].Value == null) row[2] = ""; else row[2] = autorizzati.Rows[a].Cells["parentelaDescrizione"].Value.ToString();
-                        if (autorizzati.Rows[a].Cells["friendly"].Value == null) row[3] = ""; else row[3] = autorizzati.Rows[a].Cells["friendly"].Value.ToString();
-                        if ((bool)autorizzati.Rows[a].Cells["autorizzato"].Value == true) row[4] = "1"; else row[4] = "0";
-                        if ((bool)autorizzati.Rows[a].Cells["webAccess"].Value == true) row[5] = "1"; else row[5] = "0";
-                        if (conviventeMadre.Checked) row[6] = "1"; else row[6] = "0";
-                        tb.Rows.Add(row);
+                        addRigaParentela(tb, autorizzati.Rows[a], conviventeMadre.Checked);
                     }
                 }
             }
@@ -591,14 +569,7 @@
             // permissions.
             if (!activeMadreExist && form_rel.id_madre.Length > 0)
             {
-                row[0] = form_rel.id_madre;
-                row[1] = "Madre";
-                row[2] = "";
-                row[3] = "";
-                row[4] = "0";
-                row[5] = "0";
-                if (conviventeMadre.Checked) row[6] = "1"; else row[6] = "0";
-                tb.Rows.Add(row);
+                tb.Rows.Add(form_rel.id_madre, "Madre", "", "", "0", "0", conviventeMadre.Checked ? "1" : "0");
             }
             // poi tutti gli altri
             for (int a = 0; a < autorizzati.Rows.Count; a++)
@@ -609,14 +580,7 @@
                 {
                     if ((bool)autorizzati.Rows[a].Cells["autorizzato"].Value == true || (bool)autorizzati.Rows[a].Cells["webAccess"].Value == true)
                     {
-                        row[0] = autorizzati.Rows[a].Cells["adultoID"].Value.ToString();
-                        row[1] = autorizzati.Rows[a].Cells["parentela"].Value.ToString();
-                        if (autorizzati.Rows[a].Cells["parentelaDescrizione"].Value == null) row[2] = ""; else row[2] = autorizzati.Rows[a].Cells["parentelaDescrizione"].Value.ToString();
-                        if (autorizzati.Rows[a].Cells["friendly"].Value == null) row[3] = ""; else row[3] = autorizzati.Rows[a].Cells["friendly"].Value.ToString();
-                        if ((bool)autorizzati.Rows[a].Cells["autorizzato"].Value == true) row[4] = "1"; else row[4] = "0";
-                        if ((bool)autorizzati.Rows[a].Cells["webAccess"].Value == true) row[5] = "1"; else row[5] = "0";
-                        row[6] = "0";
-                        tb.Rows.Add(row);
+                        addRigaParentela(tb, autorizzati.Rows[a], false);
                     }
                 }
             }
@@ -660,5 +624,23 @@
             sediBox.saveToDB();
             return true;
         }
+
+        /// <summary>
+        /// Appends one autorizzati grid row to tb, in the column order of tb. Null texts become
+        /// empty strings and the three flags become the strings 1 and 0.
+        /// </summary>
+        private static void addRigaParentela(DataTable tb, DataGridViewRow riga, bool convivente)
+        {
+            object descrizione = riga.Cells["parentelaDescrizione"].Value;
+            object friendly = riga.Cells["friendly"].Value;
+            tb.Rows.Add(
+                riga.Cells["adultoID"].Value.ToString(),
+                riga.Cells["parentela"].Value.ToString(),
+                descrizione == null ? "" : descrizione.ToString(),
+                friendly == null ? "" : friendly.ToString(),
+                (bool)riga.Cells["autorizzato"].Value ? "1" : "0",
+                (bool)riga.Cells["webAccess"].Value ? "1" : "0",
+                convivente ? "1" : "0");
+        }
     }
 }
